Players have no way to tune how ship and turret rotation feels. The controller forwards the raw yaw, roll and pitch axes (or the two turret axes) exactly as read, so there is no inverted pitch and no way to make steering more or less sensitive. Flight-style players expect pulling back to pitch up, and some devices feel sluggish or twitchy at full scale. I'd like per-controller options for inverting pitch and scaling rotation sensitivity, settable from the inspector or a settings menu. With default settings, behaviour should stay exactly as it is now.

Right now, when the cursor is locked and there is a target, Update reads the rotation axes straight into the fields that get compared and sent. A turret puts "TurretYaw" into rollInput and "TurretPitch" into pitchInput. A ship puts "Yaw", "Roll" and "Pitch" into yawInput, rollInput and pitchInput. Nothing sits between cInput.GetAxis and those fields, so whatever the binding produces is what PlayerControls gets, both locally through SendUserInput and on the server through the RPC. That is why there is nowhere to flip pitch or change how hard a small stick movement turns the ship.

The adjustment belongs at the point of reading, before the change-detection comparison. If I scale there, lastPitchInput and its siblings hold the adjusted values. The "send only on change" logic then keeps working, and the server receives exactly what the local copy applied. Putting the adjustment in SendUserInput would be the wrong place. That method is also the RPC entry point on the server, so a client's own preference would be applied again, or not at all, depending on the server's instance. Keeping it in Update makes it a purely local, per-controller preference, and nothing about the RPC signature or its arguments changes.

I want two public fields next to isTurret. One is a float rotationSensitivity defaulting to 1, the other a bool invertPitch defaulting to false. Both are public, like isTurret and the weapon slots, so they can be set in the inspector or by whatever sets up seats. I also want two virtual setters next to SetListening, in the same style, so a settings menu can change them at runtime. The sensitivity setter clamps negatives to zero, because a negative multiplier would silently invert every axis. Inversion should only come from the explicit flag.

A small private helper does the arithmetic. It multiplies the axis by the sensitivity, floored at zero in case the field was set negative directly in the inspector. It flips the sign when asked, then clamps to -1..1. The clamp matters because PlayerControls probably treats these as deflections of at most 1. A sensitivity above 1 should make the controls saturate sooner rather than feed out-of-range values to the ship. Pitch gets the invert flag in both the turret and the ship branch. Yaw and roll, and the turret's yaw axis, only get scaled. Thrust, ascend and strafe are movement rather than rotation, so they stay raw.

Here are some example values. With the defaults, a pitch axis of 0.5 gives 0.5 × 1 = 0.5, unchanged from today. A roll of -1 stays -1, since the clamp leaves in-range values alone, assuming cInput axes probably already lie in -1..1. With invertPitch true, the same 0.5 pitch is sent as -0.5. With rotationSensitivity 1.5, a roll of 0.4 becomes 0.6, while 0.8 becomes 1.2 and is clamped to 1. With sensitivity 0 every rotation axis reads 0, which is a legitimate way to lock rotation.

For edge cases, there is the third-person branch. While sendControls is false it still sends literal zeros for yaw, roll and pitch, so the new options have no effect there. That matches its existing comment, which stays true. Change detection still compares the adjusted values, so toggling invertPitch while holding a stick steady produces one send on the next frame, because the sign of pitchInput changes. That is the desired behaviour. A turret's rollInput is its yaw axis, and it is scaled but not inverted, consistent with only pitch being flippable.

No callers need to change. The weapon scripts and ship setup code only touch targetControls, weaponOne, weaponTwo, isTurret, player and IsArmedReturn, and none of those change. The new fields have defaults that reproduce current behaviour, so existing prefabs behave identically until someone changes them.

A test should pin down a few things. With the defaults, the values reaching targetControls equal the raw axes. With invertPitch set, only pitch changes sign, on both a ship and a turret. Sensitivity above 1 saturates at ±1. A negative value passed to SetRotationSensitivity is stored as 0. And in third-person mode rotation still arrives as zero regardless of the options.

@@ -49,6 +49,16 @@
 	
 	public bool isTurret;
 	
+	/// <summary>
+	/// Scales the rotation axes (yaw, roll and pitch, or the two turret axes) before they are
+	/// compared and sent. 1 leaves them as read; results are clamped to -1..1.
+	/// </summary>
+	public float rotationSensitivity = 1f;
+	/// <summary>
+	/// Flips the sign of the pitch axis, on ships and turrets alike.
+	/// </summary>
+	public bool invertPitch;
+	
 	private bool seat1;
 	private bool seat2;
 	private bool seat3;
@@ -70,6 +80,14 @@
 	
 	public virtual void SetListening (bool list) {
 		listening = list;
+	}
+	
+	public virtual void SetInvertPitch (bool invert) {
+		invertPitch = invert;
+	}
+	
+	public virtual void SetRotationSensitivity (float sensitivity) {
+		rotationSensitivity = Mathf.Max(0f, sensitivity);
 	}
 	
 	public virtual void Update() {
@@ -80,14 +98,14 @@
 			//Input this frame
 			if(isTurret)
 			{
-				rollInput = cInput.GetAxis("TurretYaw");
-				pitchInput = cInput.GetAxis("TurretPitch");
+				rollInput = ScaleRotation(cInput.GetAxis("TurretYaw"), false);
+				pitchInput = ScaleRotation(cInput.GetAxis("TurretPitch"), invertPitch);
 			}
 			else {
 				thrustInput = cInput.GetAxis("Thrust");
-				yawInput = cInput.GetAxis("Yaw");
-				rollInput = cInput.GetAxis("Roll");
-				pitchInput = cInput.GetAxis("Pitch");
+				yawInput = ScaleRotation(cInput.GetAxis("Yaw"), false);
+				rollInput = ScaleRotation(cInput.GetAxis("Roll"), false);
+				pitchInput = ScaleRotation(cInput.GetAxis("Pitch"), invertPitch);
 				ascend = cInput.GetAxis("Ascend");
 				strafeInput = cInput.GetAxis("Strafe");
 				hyper = cInput.GetKey("Hyper");
@@ -311,6 +329,17 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Applies rotationSensitivity and, when invert is true, flips the sign, keeping the result
+	/// within -1..1 so PlayerControls never sees more than a full deflection.
+	/// </summary>
+	private float ScaleRotation (float axis, bool invert) {
+		float scaled = axis * Mathf.Max(0f, rotationSensitivity);
+		if(invert)
+			scaled = -scaled;
+		return Mathf.Clamp(scaled, -1f, 1f);
+	}
+	
 	[RPC]
 	public virtual void SendUserInput (float y, float t, float r, float p, bool f1, float asc, bool hyp, float s) {
 		if(listening) {
